The football's impact sounds are fixed in code. Which surfaces make a noise, how hard the hit must be, how soon a sound may repeat and which effects play can only be changed by a programmer, and every new surface needs its own timer and branch. A surface also has just one strength level, so a soft bounce cannot sound different from a hard one. Make all of this adjustable per ball in the Inspector, and allow several strengths for one surface, with the hardest one reached being heard. Balls nobody has tuned must sound as they do today.

The ball decides its impact sounds in OnCollisionEnter2D. It works out ballForce, the squared relative speed times the summed masses, and then runs through hard-coded branches. Body, InvisibleTyre and Helmet lead to a kick sound when the value is above 1000000, FootballGoal leads to a goal sound at any value, and Ground leads to a bounce above 100000000. Each branch has its own timer, and each timer is set to 0.2 after playing.

The trouble is that one idea is spread over three places. A sound kind is a field such as _shoeTimer, a countdown in Update, and a branch holding the tags, threshold, effect names and cooldown as literals. Adding a surface means touching all three, and forgetting the countdown would give a sound that plays once and never again. Changing a threshold is a code change, although it is the sort of value that gets settled by ear in the editor.

The second gap is that the force only acts as a gate. Take a relative speed of 200 with masses 10 and 20: ballForce is 40000 * 30 = 1,200,000. Against a Helmet that exceeds 1000000 and a kick is heard. Against Ground it falls well short of 100000000, so nothing is heard, and there is nowhere to say that a softer bounce belongs there. At speed 2000 with the same masses the value is 120,000,000 and the bounce plays. Between silence and the full bounce there is no step.

I want one description of a sound that holds everything about it, and a list of those on the ball. A small serializable class, ImpactSound, carries the surface tags, the force to exceed, the cooldown, an effect that always plays and a set of effects to pick from at random. Its private timer sits beside them, so a new entry cannot arrive without a countdown. Nesting it in Football keeps it next to its only user.

The lighter alternative is to expose the two thresholds and the cooldown as plain public floats. That would help with tuning, but the tags and effect names would stay in code, a new surface would still need a branch and a timer, and the single strength per surface would remain. Another route is a separate asset shared by several balls. That could make sense later, but it needs an asset to be created and assigned before any ball makes a noise, whereas a list on the component can carry its own defaults.

Those defaults matter most for compatibility. A public field whose initializer fills in the three present sounds is what Unity uses when a saved prefab has no data for that field, so existing balls should pick up the same tags, thresholds, cooldowns and effect names without being opened. Once a prefab is saved with the list in it, the saved values win over the initializer, and later tuning belongs on the prefab and not in the script.

The goal needs care, because today it ignores ballForce altogether. A minimum of 0 with a strict comparison would silence a contact whose relative speed works out as exactly zero, which currently does play. I therefore treat a negative minimum as meaning any contact and give the goal -1. The force is a square times masses, so it is never below zero and always passes. The strict greater-than stays for the others, so a value of exactly 1000000 remains silent as now.

The goal is also the only sound with two parts: Ylarima every time, then one of the two Crowd_Miss effects. That is why the description has both a fixed effect and a random set, played in that order. Either may be left empty, and Play skips whichever is. Kicks and bounces use only the random set, so their entries leave the fixed effect alone.

When several entries cover the same tag, something has to choose. Playing every entry that qualifies would stack a soft bounce under each hard one, and taking the first match would make the result depend on list order in a way that is easy to get wrong in the Inspector. I pick the entry with the highest minimum among those the impact exceeds. If two have the same minimum, the earlier one wins.

As an example, suppose someone adds a second Ground entry with a minimum of 1000000 and a quieter effect. The impact worth 1,200,000 then passes only that entry and the soft effect plays, where today there is silence. The impact worth 120,000,000 passes both, and the original bounce is chosen because 100000000 is the larger minimum. With the default list, each tag appears in one entry only, so the choice never arises and the outcome matches the present branches.

The cooldown is checked after the choice, inside Play. If a hard bounce has just sounded and another hard one follows within its cooldown, the ball stays silent and does not drop to the soft entry. Falling back would turn a repeated heavy hit into a light sound, which is misleading. A really soft contact shortly after a hard one can still play, because the timers belong to entries. That is the same independence the three timers have now.

For matching I compare go.tag with the strings in the entry, where the kick and goal branches use CompareTag. With tags coming from the Inspector, a mistyped or undefined one should simply never match, while CompareTag complains about tags the project does not define. The Ground branch already compares the tag as a string, so this settles on one of the two ways in use. The effect arrays also stop being created on each sound, though that is only a small bonus.

Two comments have to follow. The force example says what is enough for a kick and a bounce, which holds only for the default list once values can be changed. The description at the top of the file speaks of sounds scaled by collision energy, and it should say that they are picked by surface and energy from the list. The list carries no SyncVar attribute, so tuning it adds nothing to what the ball sends over the network.

A test should pin the defaults first: a Body contact at 1,200,000 plays a kick, the same force on Ground plays nothing, 120,000,000 on Ground plays a bounce, and a goal contact at zero force plays both its effects. Then it should cover the new ground: two Ground entries where only the harder one sounds on a hard hit, a second hit inside 0.2 seconds that stays silent, and an untagged object that does nothing. It is also worth opening an existing ball prefab in the editor to check that the list shows up filled in.

@@ -1,6 +1,7 @@
 /*
- * Networked ball that plays impact sounds scaled by collision energy and mirrors its enabled state
- * from server to clients. The server writes OnEnable and OnDisable into the _visibleOnServer sync
+ * Networked ball that picks impact sounds by surface and collision energy from its impactSounds
+ * list, which can be tuned in the Inspector, and mirrors its enabled state from server to clients.
+ * The server writes OnEnable and OnDisable into the _visibleOnServer sync
  * variable. That variable is serialized through OnSerialize and OnDeserialize using dirty bit 1.
  * Each pure client's Update compares it with its own visibility flag to show or hide the sprite
  * and collider. Outside a client session the ball sometimes becomes a heavier alternative ball.
@@ -11,7 +12,84 @@
 
 public class Football : NetworkBehaviour
 {
+    /// <summary>
+    /// One impact sound: the surfaces it belongs to, how hard the hit has to be, what to play and
+    /// how soon it may play again.
+    /// </summary>
+    [System.Serializable]
+    public class ImpactSound
+    {
+        [Tooltip("Tags of the objects that make this sound when the ball hits them.")]
+        public string[] surfaceTags = new string[0];
+        [Tooltip("Impact strength that must be exceeded. A negative value plays on any contact.")]
+        public float minForce;
+        [Tooltip("Seconds before this sound may play again.")]
+        public float cooldown = 0.2f;
+        [Tooltip("Effect played every time. Leave empty for none.")]
+        public string fixedEffect;
+        [Tooltip("Effects of which one is picked at random. Leave empty for none.")]
+        public string[] randomEffects = new string[0];
+
+        // Counted down every frame. The sound may play only when it is at or below zero.
+        private float _timer;
+
+        public void CountDown(float deltaTime)
+        {
+            _timer -= deltaTime;
+        }
+
+        public bool Covers(string surfaceTag)
+        {
+            return System.Array.IndexOf(surfaceTags, surfaceTag) >= 0;
+        }
+
+        public void Play()
+        {
+            if (_timer > 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(fixedEffect))
+            {
+                SingletonBase<AudioManager>.Instance.FXPlayOneShot(fixedEffect);
+            }
+            if (randomEffects.Length > 0)
+            {
+                SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(randomEffects);
+            }
+            _timer = cooldown;
+        }
+    }
+
     public Sprite alternativeBall;
+
+    /// <summary>
+    /// Several entries may share a tag. The one with the highest minForce that the impact exceeds
+    /// is played.
+    /// </summary>
+    public ImpactSound[] impactSounds =
+    {
+        new ImpactSound
+        {
+            surfaceTags = new[] { "Body", "InvisibleTyre", "Helmet" },
+            minForce = 1000000f,
+            randomEffects = new[] { "Football_Kick1", "Football_Kick2" }
+        },
+        new ImpactSound
+        {
+            surfaceTags = new[] { "FootballGoal" },
+            minForce = -1f,
+            fixedEffect = "Ylarima",
+            randomEffects = new[] { "Crowd_Miss_01", "Crowd_Miss_02" }
+        },
+        new ImpactSound
+        {
+            surfaceTags = new[] { "Ground" },
+            minForce = 100000000f,
+            randomEffects = new[] { "Football_Bounce1", "Football_Bounce2" }
+        }
+    };
 
 
     /// <summary>
@@ -21,14 +99,6 @@
     private bool _currentlyVisibleOnClient;
 
     [SyncVar] private bool _visibleOnServer;
-
-    /// <summary>
-    /// Cooldowns counted down every frame. Each sound type may play only when its timer is at or
-    /// below zero, and the timer is then reset to 0.2 s.
-    /// </summary>
-    private float _groundTimer;
-    private float _shoeTimer;
-    private float _poleTimer;
 
     private AdvancedSyncTransform _advSyncTransform;
     private Rigidbody2D _rigidBody2D;
@@ -55,9 +125,10 @@
     // Update is called once per frame
     private void Update()
     {
-        _groundTimer -= Time.deltaTime;
-        _shoeTimer -= Time.deltaTime;
-        _poleTimer -= Time.deltaTime;
+        foreach (ImpactSound sound in impactSounds)
+        {
+            sound.CountDown(Time.deltaTime);
+        }
 
         // Only pure clients reconcile visibility. A host has NetworkServer.active and keeps its
         // real enabled state.
@@ -125,34 +196,17 @@
         }
 
         // Impact strength is the squared relative speed times the summed masses. Example: relative
-        // speed 200 with masses 10 and 20 gives 40000*30 = 1,200,000. That is enough for a kick
-        // sound (over 1e6) but not for a bounce (over 1e8).
+        // speed 200 with masses 10 and 20 gives 40000*30 = 1,200,000. With the default
+        // impactSounds that is enough for a kick sound (over 1e6) but not for a bounce (over 1e8).
         Vector2 relVelocity = rb.velocity - myVelocity;
         float vSqr = relVelocity.magnitude * relVelocity.magnitude;
         float mass = (rb.mass + _rigidBody2D.mass);
         float ballForce = vSqr * mass;
 
-        if (go.CompareTag("Body") || go.CompareTag("InvisibleTyre") || go.CompareTag("Helmet"))
-        {
-            if (_shoeTimer <= 0 && ballForce > 1000000)
-            {
-                SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new []{"Football_Kick1", "Football_Kick2"});
-                _shoeTimer = 0.2f;
-            }
-        }
-
-        // Goal contacts play whatever the force. Ground bounces need a value a hundred times
-        // larger than kicks.
-        if (go.CompareTag("FootballGoal") && _poleTimer <= 0)
-        {
-            SingletonBase<AudioManager>.Instance.FXPlayOneShot("Ylarima");
-            SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new []{"Crowd_Miss_01", "Crowd_Miss_02"});
-            _poleTimer = 0.2f;
-        }
-        else if (go.tag.Equals("Ground") && _groundTimer <= 0 && ballForce > 100000000)
-        {
-            SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new[] { "Football_Bounce1", "Football_Bounce2" });
-            _groundTimer = 0.2f;
+        ImpactSound sound = FindImpactSound(go.tag, ballForce);
+        if (sound != null)
+        {
+            sound.Play();
         }
     }
 
@@ -171,6 +225,25 @@
         _currentlyVisibleOnClient = false;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest minForce among those that cover the tag and are exceeded
+    /// by the force, or null when there is none. Cooldowns are left to ImpactSound.Play, so a hard
+    /// hit that is still cooling down does not fall back to a softer sound.
+    /// </summary>
+    private ImpactSound FindImpactSound(string surfaceTag, float force)
+    {
+        ImpactSound strongest = null;
+        foreach (ImpactSound sound in impactSounds)
+        {
+            if (sound.Covers(surfaceTag) && force > sound.minForce
+                && (strongest == null || sound.minForce > strongest.minForce))
+            {
+                strongest = sound;
+            }
+        }
+        return strongest;
+    }
+
     private void UNetVersion()
     {
     }
